When pending parameter values are written to an element, some can be lost without a sign. If one value cannot be set, every value stored after it is dropped too, though nothing is wrong with those. A value stored under a plain number, such as a parameter named "100", or under the name "INVALID", is treated as a built-in parameter and never looked up by its own name.

Each value should be written independently of the others, and such names should reach the parameter that carries them. Real built-in parameters must keep working, and writing must still not throw.

WritePersistedParameterValues is where stored values finally reach the model, so whatever it drops is simply missing from the element. It drops values in two ways. Both are silent, because the only catch in the method has an empty body.

The first comes from where the try sits. It encloses the whole foreach over InstanceParameters, so the first exception out of ParameterUtils.SetParameterValue leaves the loop for good. The comment inside the loop says as much: entries after the failing one are not written. The stored values have no dependency on one another that would justify this. One bad value decides the fate of its neighbours only because it happens to come earlier.

Take a map holding "Width", "Comments" and "Mark" that enumerates in that order, and suppose setting "Comments" throws. Under the present lines "Width" is written, the exception goes to the outer catch, and "Mark" is never attempted. With the try inside the loop, "Width" is written, "Comments" is skipped, and "Mark" is written. Only the value that fails is lost.

The second problem is the test that picks between the two overloads. Enum.TryParse accepts integer text as well as member names, and it does not ask whether the integer belongs to a declared member. For the key "100" it returns true and gives the value 100 cast to BuiltInParameter. Revit's built-in ids are negative, so that is no built-in parameter at all, yet the built-in overload is chosen and the lookup by name never runs. Numbers are legal names for user parameters, so this is a real key and not a contrived one.

"INVALID" goes wrong in a similar way. It is a declared member, so parsing succeeds, but it stands for the absence of a parameter and nothing useful can be set through it. Under the new rule a key counts as built-in only if it parses, is not INVALID and is a declared member. So "100" and "INVALID" both go to the overload that takes a name. "ALL_MODEL_MARK" still parses to a declared member and still goes through the built-in overload.

I considered accepting only member names and refusing integer text altogether. That would be stricter, but it would change what happens to a key holding the numeric id of a real built-in parameter. Today such a key works, and some caller may store one. Checking the parsed value with Enum.IsDefined leaves that case alone and redirects only numbers that match no member. The price is that a user parameter whose name is exactly the negative id of a built-in one stays ambiguous, which I can accept.

For the failure handling, I also thought about collecting the failed names and retrying them after the loop, since one parameter might become settable only once another has changed. Nothing in these lines suggests such a dependency, and a retry would add behaviour nobody has asked for. Throwing a combined exception at the end is out as well, because the method swallows failures today and its callers probably rely on that. So the catch stays silent and moves inside the loop, with a comment giving the reason.

Moving the try means the outer catch no longer covers the loop machinery, and I have to make sure nothing new escapes. InstanceParameters is reachable from outside the class, and other code in the program checks it for null before reading it. Today a null dictionary throws at the foreach and is swallowed, so I put that check next to the existing one on the element. The other hazard is the dictionary changing while it is being enumerated, which would throw from the enumerator rather than from the body. Looping over a ToList copy removes that, and System.Linq is already imported, so no using line has to change.

If the element as a whole cannot be modified, every entry will now be tried and will fail on its own, where before the first failure ended the work. The outcome is the same, nothing written and nothing thrown, at the cost of a few more caught exceptions. A map holds the values of one element, so that count should stay small. The order of writing does not change either, because the copy keeps the dictionary's enumeration order.

The comments need attention too. The one in the loop describes the early stop and would become false. The header's last sentence should say that values are written separately, and AddInstanceParameter is the right place to say how a name will be read, since that is where a caller picks it. The parsing rule goes into a small private helper, because the reason for the extra conditions is easy to miss and deserves its own explanation.

A test should pin down three things against an element with suitable parameters. A value that makes the setter throw, stored between two good ones, must leave both good ones written and raise nothing. A value stored under "100" must arrive at the user parameter of that name. A value stored under a built-in member name must still arrive at that built-in parameter. A null element should continue to do nothing. These need a running Revit session, so they probably belong with whatever integration checks the project has.

@@ -2,7 +2,8 @@
  * Holds one element's pending parameter values by name and writes them to a Revit element on
  * request. Values come in through AddInstanceParameter, which also records names the caller says
  * the element lacks. GetParameter and IsParameterNonExistingOnElement answer lookups, and
- * WritePersistedParameterValues pushes every stored value through ParameterUtils.
+ * WritePersistedParameterValues pushes every stored value through ParameterUtils, each one on its
+ * own, so a value that cannot be set does not hold back the others.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// A repeated name replaces its earlier value, so the last write wins. Once a name is
         /// marked as not existing on the element, it stays marked even if a later call passes true.
         /// </summary>
+        /// <remarks>
+        /// A name that identifies a BuiltInParameter member is written to that built-in parameter.
+        /// Any other name, including a plain number such as "100", is looked up on the element as
+        /// it stands.
+        /// </remarks>
         public void AddInstanceParameter(string name, object value, bool parameterExistsOnElement) 
         {
             if (InstanceParameters.ContainsKey(name))
@@ -53,20 +59,26 @@
                 _parametersNotExistingOnElement.Add(name);
             }
         }
+
+        /// <summary>
+        /// Writes each stored value on its own. A value that cannot be set is skipped without an
+        /// exception, and the remaining values are still written.
+        /// </summary>
 		internal void WritePersistedParameterValues(Element element)
         {
-            try
+            if (element != null && InstanceParameters != null)
             {
-                if (element != null)
+                // The loop runs over a copy, so a change to the dictionary during the writing
+                // cannot break the enumeration.
+                foreach (var entry in InstanceParameters.ToList())
                 {
-                    foreach (var entry in InstanceParameters)
+                    try
                     {
-                        BuiltInParameter bip = BuiltInParameter.INVALID;
+                        BuiltInParameter bip;
 
-                        // Keys that parse as a BuiltInParameter are set through the built-in
-                        // overload, and all other keys are set by name. One exception ends the
-                        // loop, so entries after the failing one are not written.
-                        if (Enum.TryParse<BuiltInParameter>(entry.Key, out bip))
+                        // Keys that identify a built-in parameter are set through the built-in
+                        // overload, and all other keys are set by name.
+                        if (TryGetBuiltInParameter(entry.Key, out bip))
                         {
                             ParameterUtils.SetParameterValue(element, bip, entry.Value);
                         }
@@ -75,10 +87,11 @@
                             ParameterUtils.SetParameterValue(element, entry.Key, entry.Value);
                         }
                     }
+                    catch
+                    {
+                        // One value that cannot be set must not hold back the ones after it.
+                    }
                 }
-            }
-            catch
-            {
             }
         }
 
@@ -91,6 +104,19 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a key stands for a built-in parameter. Enum.TryParse also accepts integer
+        /// text, so a parameter named "100" would pass on parsing alone. The parsed value must
+        /// therefore be a declared member, and not INVALID, which stands for no parameter.
+        /// </summary>
+        private static bool TryGetBuiltInParameter(string name, out BuiltInParameter bip)
+        {
+            return Enum.TryParse<BuiltInParameter>(name, out bip)
+                && bip != BuiltInParameter.INVALID
+                && Enum.IsDefined(typeof(BuiltInParameter), bip);
+        }
+
         internal bool IsParameterNonExistingOnElement(string parameterName)
         {
             return _parametersNotExistingOnElement.Contains(parameterName);
